Setup mistakes on Environment objects fail quietly or in confusing ways. When two Environment components sit on one GameObject, the second is skipped without a word, and disabling it unregisters the first, so lookups find nothing. When ignoreStatic is on but the object has no collider of its own, a missing collider goes into the physics call, and the object that entered may never be handled; restoring collisions has the same weakness. Each mistake should give a console warning naming the object, the valid component should stay registered, and trigger handling should carry on.

Environment keeps one registry entry per GameObject, and the code already accepts that a second component on the same object is not registered. What it lacks is any sign that this has happened. OnEnable tests ContainsKey and, if an entry exists, does nothing. A level designer who puts two components on one object gets whichever was enabled first and no hint that the other is ignored by lookups.

The quiet skip is the smaller half of the problem. OnDisable also tests only ContainsKey, and then removes the entry for the GameObject, whichever component made it. The duplicate that was never registered can therefore throw out the entry of the component that was. The registry treats the key as the owner, while the real owner is the value stored under it.

Take one object with components A and B, enabled in that order. Today A is added, B is skipped, and when B is disabled the entry holding A is removed. A is still enabled, yet GetEnvironment for that object now gives null. With the new lines, enabling B produces a warning, and disabling B finds that the registered component is A, not B, and leaves it alone, so the lookup still gives A.

This matters beyond the registry. BasicTrianga looks up the ground it touches through GetEnvironment and compares priorities on the result. A null there probably means lost footstep sounds or movement settings at best, and the cause, a duplicate disabled some time earlier, is hard to trace back from that point.

The second weakness is ColliderComponent. It is passed straight to Physics.IgnoreCollision, both when a static collider enters and when the collisions are restored, with no check that it exists. An Environment can plausibly lack a collider of its own: trigger messages also reach an object whose rigidbody owns colliders on its children. ColliderComponent is inherited, and I assume it yields null or a destroyed reference in that case; how its getter behaves without a collider still has to be checked.

Suppose such an object has ignoreStatic on and a crate without a rigidbody enters. Today the crate goes into ignoredObjects first, and then the physics call receives a missing collider. I expect that to throw, though some engine versions may only log an error. If it throws, OnTrigger is never reached and the crate is never put in listStayingObjects. The only trace is an engine message about an argument, not about the setup.

Under the new lines the same crate causes one warning that names the Environment object and the crate and says what to do. It is not put in ignoredObjects, because no pair has been ignored and there is nothing to restore later. Control then returns to OnTriggerEnter, which goes on to call OnTrigger and to track the crate as staying. The missing optimisation costs a little performance, which is no reason to lose the sound handling too.

Restoring is worse when it fails. In Update the loop over ignoredObjects runs before the list is cleared, so if the own collider has been destroyed in the meantime and the call throws, Clear is never reached. The condition is then still true on the next frame, and the same failure comes back every frame. With three live entries, the first one stops the loop each time and the list stays at three for good.

The new restore step looks at the own collider once, before the loop. If it is there, every entry that still exists is restored exactly as now. If it is gone, the ignored pairs have gone with it, so I report how many could not be restored and clear the list anyway. In the example that is a single warning with the number 3, after which the condition in Update is false.

I considered wrapping the physics calls in a try and catch. That would hide unrelated faults, would do nothing on versions that log and do not throw, and would still leave me guessing at the cause when writing the message. Testing the collider up front names the actual mistake. Throwing from OnEnable for a duplicate is also wrong: a second component is already tolerated, and a scene that runs today should keep running.

I also thought about letting the newest component take over the entry, or passing it on to the duplicate when the first is disabled. Both would change which environment callers get in scenes that work now. The first enabled component keeps winning. The one exception is an entry whose component has been destroyed, which could linger if a subclass hides OnDisable; a new component may replace that, since a dead reference serves nobody.

How often to warn needs some care. The duplicate warning comes each time the duplicate is enabled, which is rare and always relevant. The missing collider could be hit by every static object that enters, so a private flag limits it to once per component. All warnings go through one small helper that puts the component type and object name in front and passes the component as context, so clicking the message selects the object in the editor.

Subclasses need no changes. The helpers are private, and the signatures of OnEnable, OnDisable, OnTriggerEnter and Update stay as they are. EnvironmentParticle calls base.OnEnable, so it gets the duplicate check, and its early return leaves only the base method. The type name in the message comes from GetType, so a particle or water component is reported as what it is. The comments on the registry need to state the ownership rule, since a reader would otherwise assume that any component may remove the entry.

Tests should pin down four things. With two components on an object, enabling the second warns, and disabling it leaves the first findable; disabling the first still removes its own entry. An object without a collider that receives two static colliders warns once and tracks both. Clearing ignoreStatic with a live collider restores the pairs without a warning. Clearing it after the collider is destroyed warns once, with the right count, and stays quiet on the following frames.

@@ -5,7 +5,8 @@
  * walk sound is set, and the collider is tracked as staying; on exit it is sent
  * "DestroyEnvironmentSound". With continuosUpdate, Update resends the apply message to every
  * staying collider each frame. Colliders without a rigidbody can have their collisions with this
- * one turned off; this is undone once ignoreStatic is cleared.
+ * one turned off; this is undone once ignoreStatic is cleared. Setup mistakes, such as a second
+ * Environment on one object or a missing collider, are reported as warnings in the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// There is one entry per GameObject, so a second Environment enabled on the same object is
-		/// not registered.
+		/// not registered; OnEnable reports that case. The entry belongs to the component that made it,
+		/// and only that component removes it.
 		/// </summary>
 		protected static Dictionary<GameObject, Environment> dictEnvironment = new Dictionary<GameObject, Environment>();
 
@@ -57,6 +59,12 @@
 		protected List<Collider> ignoredObjects = new List<Collider>();
 
 		/// <summary>
+		/// Set once the missing collider has been reported, so that a busy trigger does not repeat
+		/// the warning for every object that enters.
+		/// </summary>
+		private bool missingColliderReported = false;
+
+		/// <summary>
 		/// The base version ignores position and always returns defaultSounds.
 		/// </summary>
 		public virtual EnvironmentSounds GetSoundAt(Vector3 position)
@@ -72,18 +80,37 @@
 				return;
 			if (other.isTrigger)
 				return;
-			// A collider with no attached rigidbody is remembered, so that its collision with this
-			// object can be restored in Update.
-			if (ignoreStatic)
-				if (!other.attachedRigidbody)
-				{
-					if (!ignoredObjects.Contains(other))
-						ignoredObjects.Add(other);
-					Physics.IgnoreCollision(ColliderComponent, other, true);
-				}
+			// A collider with no attached rigidbody has its collision with this object turned off. If
+			// that is not possible, the collider is still handled and tracked below.
+			if (ignoreStatic && !other.attachedRigidbody)
+				IgnoreStaticCollider(other);
 			OnTrigger(other);
 			if (!listStayingObjects.Contains(other))
 				listStayingObjects.Add(other);
+		}
+
+		/// <summary>
+		/// Turns off the collision between this object and a static collider, and remembers the
+		/// collider so that the collision can be restored in Update. Without a collider of our own
+		/// there is no pair to ignore, so nothing is remembered and the mistake is reported once.
+		/// </summary>
+		private void IgnoreStaticCollider(Collider other)
+		{
+			Collider ownCollider = ColliderComponent;
+			if (!ownCollider)
+			{
+				if (!missingColliderReported)
+				{
+					missingColliderReported = true;
+					ReportProblem("ignoreStatic is on, but this object has no collider, so the collision with '"
+						+ other.name + "' is not ignored. Add a collider or turn ignoreStatic off.");
+				}
+				return;
+			}
+
+			if (!ignoredObjects.Contains(other))
+				ignoredObjects.Add(other);
+			Physics.IgnoreCollision(ownCollider, other, true);
 		}
 
 		protected virtual void OnTrigger(Collider other)
@@ -104,13 +131,22 @@
 		}
 		protected virtual void OnEnable()
 		{
-			if (!dictEnvironment.ContainsKey(gameObject))
-				dictEnvironment.Add(gameObject, this);
+			Environment registered;
+			// An entry whose component has been destroyed tests false and is replaced.
+			if (dictEnvironment.TryGetValue(gameObject, out registered) && registered && registered != this)
+			{
+				ReportProblem("this object already has a registered " + registered.GetType().Name
+					+ ", so this component is ignored by lookups. Keep only one Environment per object.");
+				return;
+			}
+			dictEnvironment[gameObject] = this;
         }
 
 		protected virtual void OnDisable()
 		{
-			if (dictEnvironment.ContainsKey(gameObject))
+			// A duplicate that was never registered must leave the other component's entry alone.
+			Environment registered;
+			if (dictEnvironment.TryGetValue(gameObject, out registered) && registered == this)
 				dictEnvironment.Remove(gameObject);
 		}
 
@@ -138,14 +174,39 @@
 			// When ignoreStatic is turned off at runtime, this restores every ignored collision
 			// and clears the list, so it runs once.
 			if (!ignoreStatic && ignoredObjects.Count > 0)
+				RestoreIgnoredCollisions();
+		}
+
+		/// <summary>
+		/// Turns every ignored collision back on. The list is cleared even if our own collider is
+		/// gone, because the ignored pairs went with it and a retry each frame could not succeed.
+		/// </summary>
+		private void RestoreIgnoredCollisions()
+		{
+			Collider ownCollider = ColliderComponent;
+			if (ownCollider)
 			{
 				for (int i = 0; i < ignoredObjects.Count; i++)
 				{
 					if (ignoredObjects[i])
-						Physics.IgnoreCollision(ColliderComponent, ignoredObjects[i], false);
+						Physics.IgnoreCollision(ownCollider, ignoredObjects[i], false);
 				}
-				ignoredObjects.Clear();
-			}
+			}
+			else
+			{
+				ReportProblem("ignoreStatic was turned off, but the collider of this object is gone, so "
+					+ ignoredObjects.Count + " ignored collision(s) could not be restored.");
+			}
+			ignoredObjects.Clear();
+		}
+
+		/// <summary>
+		/// Logs a setup problem with the component type and object name in front. Passing this as
+		/// context lets a click on the message select the object in the editor.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "': " + problem, this);
 		}
 	}
 }
